When a test drives a DataGridView through its non-public handlers, failures come out as the wrong exception. If the grid or one of the form's handlers throws, the test reports a generic reflection wrapper instead of the real error. If a handler name is wrong, it fails with a bare null reference. Both kinds of failure should show their real cause, so a failing form test can be read without a debugger.

CallGrid looks up a non-public DataGridView method by name and by the exact type of the event arguments. It then calls Invoke on the result in one expression. That causes two problems. If the lookup fails, GetMethod returns null and the chained Invoke throws a NullReferenceException. That exception says nothing about which method was wanted. The comment above the call even admits this: a name that isn't found gives null, and Invoke then throws. The second problem matters more. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException. OnMouseDown, OnMouseUp and ProcessDataGridViewKey all run the form's own event handlers, for row selection, deleting rows and so on. So a real fault in the form surfaces in ClickRowHeader or PressDelete as "Exception has been thrown by the target of an invocation", and the useful exception is buried as the inner one.

Take two examples. Say PressDelete runs and the form's row-deleting handler throws an InvalidOperationException. Today the test fails with a TargetInvocationException whose top stack frame is the reflection call. With the fix it fails with the InvalidOperationException itself, on its original stack. Now say a helper is written as CallGrid(grid, "OnMouseDwn", click). Today that is a NullReferenceException inside CallGrid. With the fix it is a MissingMethodException reading "DataGridView has no non-public OnMouseDwn(MouseEventArgs)."

I keep the lookup in a local and throw MissingMethodException when it is null. That is the framework's own exception for this case, and the message carries both the name and the argument type, which is what the exact-type lookup depends on. For the wrapping, I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). Rethrowing with "throw ex.InnerException" would reset its stack trace and lose the frame inside the grid or form that actually failed. The runtime has a binding flag that turns the wrapping off, but it probably does not exist on the framework this WinForms and SQL CE code targets, so I do not rely on it. The only new dependency is the System.Runtime.ExceptionServices namespace, which comes from the standard library and needs one using directive.

Successful calls behave exactly as before: the same method is found and invoked with the same argument. ClickRowHeader, PressDelete and every test that uses them keep their meaning. The when filter leaves the rare TargetInvocationException without an inner exception as it is, rather than rethrowing null. The comment on CallGrid currently describes the null-then-throw behaviour, so it has to change to say the lookup now fails at once with the name. A second comment explains why the inner exception is rethrown.

A test could pin this down by checking that CallGrid with an unknown method name throws MissingMethodException, not NullReferenceException. The form tests already here cover the normal path, and they must pass unchanged.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Obderen.Contracts.Criteria;
 using Obderen.Contracts.NPoco;
 using Obderen.Data;
@@ -397,10 +398,22 @@
         private static void CallGrid(WinForms.DataGridView grid, string method, EventArgs e)
         {
             // The method is found by name and by the exact type of e, so for example
-            // OnMouseDown(MouseEventArgs) is picked out; a name that isn't found gives null, and
-            // Invoke then throws.
-            typeof(WinForms.DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                .Invoke(grid, new object[] { e });
+            // OnMouseDown(MouseEventArgs) is picked out; a name that isn't found fails at once
+            // with the name and argument type, rather than as a null reference.
+            var handler = typeof(WinForms.DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (handler == null)
+                throw new MissingMethodException($"DataGridView has no non-public {method}({e.GetType().Name}).");
+            try
+            {
+                handler.Invoke(grid, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke wraps whatever the grid or the form's handlers throw; the inner exception
+                // is rethrown with its own stack, so a test fails on the real cause, as it would
+                // after a user's click or key.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private static WinForms.DataGridView Grid(WinForms.Form form, string name)
